When a house record has no images apart from the default one, it never reaches the grid and the caller's callback never runs. With no image to download, the completion step that adds the record and hands it back is never reached, so such records drop out silently and whatever the caller chains after the download, such as the video step, never happens. A record with no extra images should be added and called back straight away, like any other finished record. The "downloading images" tip should not appear when there is nothing to download.

Today `DownloadImages` shows the download tip and reads `data.AllImagesWithoutDefault`. It stores the count in `TotalImageCount` and calls `DownloadImage` once per image. All completion work happens inside `DownloadImage`. After each image, `data.UpdateImageCount()` runs. When `CurImageCount` reaches `TotalImageCount`, the method calls `ClearHouseImage`, invokes `_addHouseDataHandler` on the UI thread, and runs the callback in a `finally`. The method's own summary admits the gap: with an empty list no `DownloadImage` runs, so nothing adds the record or calls back.

The cause is that completion is driven only by finished downloads. A record whose only image is the default, or that has none at all, produces zero downloads, so no counter ever triggers the finish. The record is left half-processed. It is not in the grid, and whatever the caller passed as `callback` is never invoked. The callback is probably how the caller moves on to the video download or re-enables its UI, so the whole chain stalls without any error or log line.

I want the empty case to finish immediately, using exactly the same add-then-callback behaviour as the non-empty case. That behaviour is a small try/finally block inside `DownloadImage`. I don't want to copy it into `DownloadImages`, because the two copies would drift. So I'll move it into a private helper, `AddHouseDataAndCallback`, that invokes `_addHouseDataHandler` with the record and runs the callback in `finally` when it isn't null. `DownloadImage` keeps calling `ClearHouseImage` first and then calls the helper. `DownloadImages` calls the helper directly when the list is empty and returns.

The code offers another route: let `DownloadImages` fall through with `TotalImageCount` at zero and fake one `DownloadImage` call, or call `UpdateImageCount` by hand. Both are worse. Faking an image would run the temp-folder setup and a download for nothing. Touching the counter from outside would rely on `UpdateImageCount` semantics I'd rather not depend on. Handling the empty case before the loop is explicit and leaves the per-image path alone.

I also won't call `ClearHouseImage` in the empty case. Judging by its name and position, it probably tidies the downloaded images and temp data of a record. In the empty case `TempFilePath` is never set and no entry in `_tempHouseImgs` exists, so there is nothing for it to work on. Calling it on state it has never seen would be a needless risk. This is still to be checked if someone later finds it does more than clean up images.

On errors: in `DownloadImage` the finishing block sits in a try/catch that logs under "DownloadImage:". The helper keeps the original shape. An exception from `Invoke` still propagates after the callback has run, so that existing catch still logs it, and the non-empty behaviour does not change. In the new empty branch I wrap the helper call in a try/catch that logs under "MainForm.DownloadImages". That matches the tag the outer catch of `DownloadImage` already uses, so a failing add there doesn't escape a method that never threw before. `Invoke` from a worker thread marshals to the UI. If `DownloadImages` happens to be called on the UI thread, `Invoke` simply runs the handler inline. Either way it behaves as the existing per-image path does.

The tip moves below the empty check. Showing "正在下载房源图片请等待...." for a record with nothing to download is misleading. For non-empty lists the tip still appears before the first `DownloadImage`, so users see no difference there. `TotalImageCount` is still set before the check, so a record without images ends with a total of zero, as it does today.

Two examples. Take a record whose `AllImagesWithoutDefault` is empty. Today `TotalImageCount` becomes 0, the loop body never runs, and neither the grid handler nor the callback fires. Afterwards `TotalImageCount` is 0, no tip is shown, `_addHouseDataHandler` receives the record once, and the callback gets it once. Now take a record with three images. Both before and after, the tip is shown and three `DownloadImage` calls run. The call whose `UpdateImageCount` brings `CurImageCount` to at least 3 runs `ClearHouseImage`, adds the record and calls back, once.

The doc comments need mending. The `DownloadImages` summary currently says nothing adds the record for an empty list, and that becomes false. The comment above the finishing block in `DownloadImage` describes the Invoke and finally steps that now live in the helper, so it should point there. The helper gets its own summary stating the order and that exceptions from adding still propagate after the callback.

A test should pin down three things. An empty image list leads to exactly one add and one callback. A null callback with an empty list does not throw. A multi-image record still adds and calls back only once, after the last image. It would also be worth asserting that `ClearHouseImage` is not reached for the empty record.

@@ -293,13 +293,28 @@
         /// <summary>
         /// Sets TotalImageCount to the number of images other than the default, then starts one
         /// DownloadImage per image. Completion is counted inside DownloadImage. With an empty list
-        /// no DownloadImage runs, so nothing here adds the record or calls back.
+        /// there is nothing to wait for, so the record is added and called back at once, without
+        /// the download tip.
         /// </summary>
         void DownloadImages(HouseData data, string siteEnName, Action<HouseData> callback)
         {
-            ShowTip("正在下载房源图片请等待....");
             List<HouseImage> images = data.AllImagesWithoutDefault;
             data.TotalImageCount = images.Count;
+            // A record with only the default image never gets a finishing DownloadImage call,
+            // so it is finished here instead of being left out of the grid.
+            if (images.Count == 0)
+            {
+                try
+                {
+                    AddHouseDataAndCallback(data, callback);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Error("MainForm.DownloadImages", ex);
+                }
+                return;
+            }
+            ShowTip("正在下载房源图片请等待....");
             foreach (HouseImage img in images)
             {
                 DownloadImage(img, data, siteEnName, callback);
@@ -412,24 +427,14 @@
                 try
                 {
                     // After UpdateImageCount, a CurImageCount at or above TotalImageCount marks
-                    // this as the last image of the record. That call runs ClearHouseImage, adds
-                    // the record on the UI thread through Invoke, and calls the callback in
-                    // finally even if adding throws.
+                    // this as the last image of the record. That call runs ClearHouseImage and
+                    // then AddHouseDataAndCallback, which adds the record on the UI thread and
+                    // calls the callback even if adding throws.
                     data.UpdateImageCount();
                     if (data.CurImageCount >= data.TotalImageCount)
                     {
                         ClearHouseImage(data, siteName);
-                        try
-                        {
-                            Invoke(this._addHouseDataHandler, new object[] { data });
-                        }
-                        finally
-                        {
-                            if (callback != null)
-                            {
-                                callback(data);
-                            }
-                        }
+                        AddHouseDataAndCallback(data, callback);
                     }
                 }
                 catch (Exception ex)
@@ -440,6 +445,26 @@
             catch (Exception ex)
             {
                 LogManager.Error("MainForm.DownloadImages", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished record to the grid on the UI thread through _addHouseDataHandler and
+        /// then runs the caller's callback, which runs even if adding throws. An exception from
+        /// adding still reaches the caller after the callback has run.
+        /// </summary>
+        void AddHouseDataAndCallback(HouseData data, Action<HouseData> callback)
+        {
+            try
+            {
+                Invoke(this._addHouseDataHandler, new object[] { data });
+            }
+            finally
+            {
+                if (callback != null)
+                {
+                    callback(data);
+                }
             }
         }
 
